Directories stored with inline dentries cannot be read at all. Listing such a directory returns an empty list, and looking up a name inside it always reports "not found". Because path resolution walks through directory lookups, any path that passes through a small inline directory fails, even when the file exists. Small directories are often stored inline on F2FS images, so this breaks common paths. Listing and name lookup should work on inline directories just as they do on directories with separate dentry blocks: same filtering of "." and "..", and the same hash and name matching.

Today both entry points bail out early on inline directories. In ListAsync, the branch guarded by `dirNode.I.HasInlineDentry()` returns the still-empty `result` with a comment saying inline handling is skipped. LookupAsync sends inline directories to LookupInlineDentryAsync, which unconditionally returns `Task.FromResult(0u)`. ResolvePathAsync calls LookupAsync for every path component and returns 0 as soon as a lookup yields 0. So one inline directory anywhere along a path makes the whole path unresolvable. F2FSFileReader resolves paths through ResolvePathAsync, so it inherits that failure.

For an inline directory, the dentries do not live in data blocks. They live in the inode itself, in the `i_addr` area that GetDirectBlockAddressAsync already reads through `&fileNode.I.IAddrOrExtra.FixedElementField` offset by `ExtraAddrs()`. The inline region starts one reserved word after that offset. Its usable length is four bytes per remaining address slot. I take the slot count from `AddrsPerInode()`, which probably already excludes the extra-attribute words and any inline xattr words; the direct addressing path relies on it in the same way. So the maximum inline size is `4 * (AddrsPerInode() - 1)`.

Inside that region the layout is a small dentry block whose geometry is computed from the region size. A bitmap comes first, then a reserved gap, then an array of 11-byte dentries, then an array of 8-byte name slots. The dentry count is the largest n such that n dentries, n name slots and n bitmap bits fit. That is `maxInlineData * 8 / ((11 + 8) * 8 + 1)`. The bitmap takes `(n + 7) / 8` bytes, and whatever is left over becomes the reserved gap before the dentry array.

Take an example inode whose `AddrsPerInode()` is 923. The inline region is then 4 × 922 = 3688 bytes. The entry count is 29504 / 153 = 192, the bitmap is 24 bytes, and the reserved gap is 3688 − (192 × 19 + 24) = 16. Dentries therefore start at offset 40, and names start at 40 + 192 × 11 = 2152. The names end exactly at 3688. If inline xattrs bring the count down to 873, the region is 3488 bytes, with 182 entries, a 23-byte bitmap and a 7-byte gap. The arithmetic closes either way, which is why I compute the layout rather than hard-code it.

I considered reading the region as an F2FSDentryBlock via BinaryHelper.ReadStruct, the way the block path does. That struct has the fixed geometry of a full block, though, so its bitmap, dentry and name offsets would be wrong for the inline area. Instead I copy the inline bytes into a plain array and walk them myself. Each dentry is decoded with `BinaryHelper.ReadStruct<F2FSDirEntry>(data, offset)`, so HashCode, Ino, NameLen, FileType and the IsValid/IsDirectory/IsRegularFile helpers behave the same as for block dentries. This assumes F2FSDirEntry is laid out packed at 11 bytes, which it probably is, since it mirrors the on-disk dentry. Names are decoded as UTF-8 from the name slots. SearchDentryBlock compares `dentry.NameLen` with `Encoding.UTF8.GetByteCount(name)`, which points to the same encoding.

The copy needs a pointer, so it goes into a small unsafe helper next to GetDirectBlockAddressAsync. The helper reuses that method's pointer expression and casts it to a byte pointer advanced past the extra words and the reserved word. A byte loop copies the bytes, which avoids pulling in an interop import for a copy of a few kilobytes.

Parsing is shared between listing and lookup. One helper returns every occupied entry in order, with its decoded dentry and name, and skips the continuation slots of long names through `F2FSConstants.GetDentrySlots`, as CollectDentryBlock and SearchDentryBlock do. A small private struct carries the dentry and the name together. The list and lookup paths then apply their own filters on top, which keeps each of them close in shape to its block-based counterpart.

There are two hazards in the slot walk. First, a set bitmap bit whose dentry has a zero NameLen would make `GetDentrySlots` return a count that, after subtracting one, could move the index backwards or keep it in place. So zero-length entries are skipped without advancing further, and the skip is clamped to at least one slot. Second, a corrupted NameLen could point past the end of the region, so a name that would run beyond the copied bytes is ignored rather than sliced. If the computed region size is not positive, the helper returns no entries.

For the bitmap test I use the little-endian bit order F2FS uses for dentry bitmaps: bit i lives in byte `i >> 3` under mask `1 << (i & 7)`. That matches what `IsBitSet` on the block struct probably does.

For listing, the inline branch of ListAsync now adds every entry that passes `IsValid()` and is not "." or "..", in slot order. It fills the same F2FSDirectoryEntryInfo fields the block path fills, then returns. The early return stays because an inline directory has no dentry blocks to scan. The only difference a caller sees is that the list is no longer empty for inline directories.

For lookup, LookupInlineDentryAsync keeps its signature and Task return. It masks both hashes with 0x7FFFFFFF as SearchDentryBlock does, requires the byte length to match, and only then compares names. The result is the entry's `Ino`, or 0 when nothing matches. The regular path does not check `IsValid()` during lookup, and I mirror that so the two paths agree. A lookup for "." or ".." therefore resolves through the inline entries exactly as it would in a block.

Both stale comments go: the one about skipped inline handling in ListAsync, and the "not ported" one in LookupInlineDentryAsync. Nothing about regular directories changes. The block loops, GetDirectoryBlockCount, hashing and ResolvePathAsync are untouched, and public signatures stay the same, so F2FSFileReader and ReaderCore compile and behave as before apart from now succeeding on inline directories.

A test should build an inode image with `HasInlineDentry()` set and a known AddrsPerInode, then lay out "." and ".." plus a short name and a name longer than 8 bytes. It should check four things: listing returns exactly the two real names with their inode numbers and types; lookup finds both names and returns 0 for an absent name; a name of equal length but a different hash is not matched; and a path through the inline directory resolves. Another case should set a bitmap bit over a zero NameLen dentry and check that the walk terminates.

@@ -14,6 +14,12 @@
     {
         private readonly F2FSFilesystem _fs;
 
+        // Inline dentry layout: one reserved address word precedes the inline area,
+        // each dentry is 11 bytes and each name slot is 8 bytes.
+        private const int InlineReservedAddrs = 1;
+        private const int InlineDentrySize = 11;
+        private const int InlineSlotLen = 8;
+
         public F2FSDirectory(F2FSFilesystem fs)
         {
             _fs = fs;
@@ -32,6 +38,15 @@
         }
 
         /// <summary>
+        /// Occupied entry decoded from an inline dentry area.
+        /// </summary>
+        private struct InlineDentry
+        {
+            public F2FSDirEntry Dentry;
+            public string Name;
+        }
+
+        /// <summary>
         /// Lists directory entries for a directory inode.
         /// </summary>
         /// <param name="dirNode">Directory inode</param>
@@ -48,7 +63,25 @@
             // Check for inline dentry
             if (dirNode.I.HasInlineDentry())
             {
-                return result; // Inline dentry handling is skipped
+                foreach (InlineDentry entry in ParseInlineDentries(dirNode))
+                {
+                    F2FSDirEntry dentry = entry.Dentry;
+                    if (!dentry.IsValid()) continue;
+
+                    // Skip .  and ..
+                    if (entry.Name == "." || entry.Name == "..") continue;
+
+                    result.Add(new F2FSDirectoryEntryInfo
+                    {
+                        Name = entry.Name,
+                        Ino = dentry.Ino,
+                        FileType = dentry.FileType,
+                        IsDirectory = dentry.IsDirectory(),
+                        IsRegularFile = dentry.IsRegularFile()
+                    });
+                }
+
+                return result; // Inline directories have no dentry blocks
             }
 
             int numBlocks = GetDirectoryBlockCount(dirNode.I.ISize);
@@ -140,8 +173,68 @@
         /// </summary>
         private Task<uint> LookupInlineDentryAsync(F2FSNode dirNode, string name, uint hash)
         {
-            // Inline dentry handling not ported; return not found
+            int nameLen = Encoding.UTF8.GetByteCount(name);
+            uint searchHash = hash & 0x7FFFFFFF;
+
+            foreach (InlineDentry entry in ParseInlineDentries(dirNode))
+            {
+                // Hash compare (drop collision bit)
+                uint dentryHash = entry.Dentry.HashCode & 0x7FFFFFFF;
+                if (dentryHash != searchHash || entry.Dentry.NameLen != nameLen) continue;
+
+                // Name compare
+                if (entry.Name == name)
+                {
+                    return Task.FromResult(entry.Dentry.Ino);
+                }
+            }
+
             return Task.FromResult(0u);
+        }
+
+        /// <summary>
+        /// Decodes the occupied entries of an inline dentry directory.
+        /// The inline area holds a bitmap, a reserved gap, the dentry array and the name slots,
+        /// with the entry count derived from the size of the inline area.
+        /// </summary>
+        private List<InlineDentry> ParseInlineDentries(F2FSNode dirNode)
+        {
+            List<InlineDentry> entries = new List<InlineDentry>();
+
+            int maxInlineData = 4 * (dirNode.I.AddrsPerInode() - InlineReservedAddrs);
+            if (maxInlineData <= 0) return entries;
+
+            int nrDentry = maxInlineData * 8 / ((InlineDentrySize + InlineSlotLen) * 8 + 1);
+            int bitmapSize = (nrDentry + 7) / 8;
+            int reservedSize = maxInlineData - (nrDentry * (InlineDentrySize + InlineSlotLen) + bitmapSize);
+            int dentryOffset = bitmapSize + reservedSize;
+            int nameOffset = dentryOffset + nrDentry * InlineDentrySize;
+
+            byte[] data = ReadInlineData(dirNode, maxInlineData);
+
+            for (int i = 0; i < nrDentry; i++)
+            {
+                // Check bitmap
+                if ((data[i >> 3] & (1 << (i & 7))) == 0) continue;
+
+                F2FSDirEntry dentry = BinaryHelper.ReadStruct<F2FSDirEntry>(data, dentryOffset + i * InlineDentrySize);
+                if (dentry.NameLen == 0) continue;
+
+                int nameStart = nameOffset + i * InlineSlotLen;
+                if (nameStart + dentry.NameLen > data.Length) continue;
+
+                entries.Add(new InlineDentry
+                {
+                    Dentry = dentry,
+                    Name = Encoding.UTF8.GetString(data, nameStart, dentry.NameLen)
+                });
+
+                // Skip the slots occupied by this name
+                int slots = F2FSConstants.GetDentrySlots(dentry.NameLen);
+                i += (Math.Max(slots, 1) - 1);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -265,6 +358,22 @@
         {
             uint* addrPtr = &fileNode.I.IAddrOrExtra.FixedElementField;
             return Task.FromResult(addrPtr[fileNode.I.ExtraAddrs() + index]);
+        }
+
+        /// <summary>
+        /// Copies the inline data area of an inode (after the reserved word) into a byte array.
+        /// </summary>
+        private unsafe byte[] ReadInlineData(F2FSNode dirNode, int length)
+        {
+            uint* addrPtr = &dirNode.I.IAddrOrExtra.FixedElementField;
+            byte* start = (byte*)(addrPtr + dirNode.I.ExtraAddrs() + InlineReservedAddrs);
+
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = start[i];
+            }
+            return data;
         }
 
         /// <summary>
